When the log file grows too large it is renamed to the next free number beside it, and those numbered files are never removed. On a machine that runs for months they pile up without bound and slowly eat the disk. Let the hosting program say how many numbered files to keep. The least recently written ones beyond that number should go, both when the limit is set and after each later rollover. A program that sets no limit, or sets zero or less, must keep every file as it does today. Cleanup trouble must never reach the caller.

The rollover loop starts at index 1, builds logFilePath plus a dot and the index, and moves the log to the first name that does not exist. The loop ends there. Nothing around the move looks at how many numbered files already stand beside the log, so each rollover adds one more for good. The growth is slow, but it has no ceiling, and the program that hosts the logger has no way to state one.

The code cannot guess the right ceiling. A support engineer may want the whole history, while a small machine may afford two old files. So I make it a setting on the logger, MaxRolledLogFiles, with 0 meaning that everything is kept. That is the default, which matters because deleting logs nobody asked to delete would be a nasty surprise. The rest of the program reaches the logger through Logger.Instance with calls such as Error, Warn and Trace; none of those has to change, and without a limit the cleanup returns before it touches the disk.

The first question is which files are oldest. The number looks like the obvious answer, but the loop takes the lowest unused index, so once a low number has been deleted, the next rollover takes it again. From then on a small number can belong to the newest file. Renaming does not alter the last write time, so I order by that instead, newest first, and delete whatever follows the first few. I also extend the comment above the loop, so that nobody later reads an age into the number.

Take App.log with App.log.1 and App.log.2 beside it, the second written later, and a limit of 2. Today the rollover produces App.log.3 and all three stay. With the limit, App.log.3 is created and App.log.1 goes, since it is the least recently written. At the following rollover today's code would create App.log.4. With the limit, the log becomes App.log.1 again, the times rank it above 3 and 2, and App.log.2 is deleted. Sorting by number would have thrown out the file just rolled.

The second question is what counts as a numbered file. A search for App.log.* can return more than the loop created, and on Windows such a pattern may match App.log itself. I therefore check that the name begins with the log name plus a dot and that the remainder parses as an integer. App.log fails the first test and App.log.log fails the second, so neither can be deleted. I take the folder from logFilePath, because the rolled name is built from that same path and so always sits in the same place.

Cleaning up only after a rollover would leave a gap. The comment on Init says it forces a size check so that an oversized file from an earlier run is rolled over first, and the note on the static fields says Init runs inside the initializer of the logger field. No host can have set a limit by then. A program that runs briefly and only ever rolls at startup would never clean anything. So the setter applies the limit at once, which also trims whatever a long history has left behind. Negative values are stored as 0 and so keep everything.

Deleting has to be coordinated with other writers, since another process may be renaming the same log. The cleanup takes the existing file lock itself through LockFile and gives it back in a finally block through ReleaseFile. On the rollover path the thread probably holds that mutex already; a .NET mutex may be taken again by its owner as long as each wait is matched by a release, so this is safe. The setter has no such lock beforehand, and this way it needs no special handling. It may have to wait for a write in progress, which I accept for something set once at startup.

I read the limit into a local variable once. Otherwise another thread could set it back to 0 between the early test and the Skip call, and skipping 0 files would delete every one of them. The field is volatile, so a value set on one thread is seen by the next thread that rolls the file.

The call sits right after MoveTo, inside the same try block. The catch there asks for a rename at reboot and turns size checks off, so a failed deletion must not land in it. The cleanup therefore swallows its own exceptions. A file that cannot be deleted ends that pass, and the surplus waits for the next rollover or the next time the limit is set. I prefer that to a nested handler for each file.

Tests should pin four things: with no limit all numbered files survive; setting 2 over four files leaves the two most recently written, whatever their numbers; App.log and App.log.log survive any limit; and a later rollover that reuses a low number keeps the file it has just made. Setting -1 should read back as 0 and delete nothing.

@@ -147,6 +147,11 @@
         private string logFileName;
         private static int maxTagLength = 0;
         /// <summary>
+        /// Set through MaxRolledLogFiles; 0 keeps every rolled file. It is still 0 when Init forces
+        /// its size check, so nothing is deleted before the host sets a limit.
+        /// </summary>
+        private static volatile int maxRolledLogFiles = 0;
+        /// <summary>
         /// Static fields initialize in textual order, so Init runs inside this initializer before
         /// locker and timeFormat are assigned. Init must not rely on them; a rescue line written
         /// from Init formats its time with a null pattern, which gives the general date format.
@@ -226,6 +231,24 @@
                     logFileDirectory = CommonLogFolder;
                     logFilePath = Path.Combine(logFileDirectory, logFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many numbered files left by size rollovers are kept beside the current log file; the
+        /// least recently written ones beyond that are deleted. 0, the default, or a negative value
+        /// keeps them all. The setter applies the limit at once.
+        /// </summary>
+        public int MaxRolledLogFiles
+        {
+            get
+            {
+                return maxRolledLogFiles;
+            }
+            set
+            {
+                maxRolledLogFiles = Math.Max(0, value);
+                DeleteOldRolledFiles();
             }
         }
 
@@ -714,6 +737,8 @@
 
                 // Picks the lowest unused number. With App.log and App.log.1 present, the file
                 // becomes App.log.2, and the next write creates a fresh App.log.
+                // Numbers freed by DeleteOldRolledFiles are taken again, so a higher number does
+                // not mean a newer file.
                 for (int index = 1; ; index++)
                 {
                     newLogFilePath = logFilePath + Dot + index;
@@ -722,6 +747,8 @@
                         try
                         {
                             logFile.MoveTo(newLogFilePath);
+                            // Swallows its own errors, so the catch below only sees a failed move.
+                            DeleteOldRolledFiles();
                         }
                         catch (Exception)
                         {
@@ -744,6 +771,52 @@
         }
 
         /// <summary>
+        /// Deletes the least recently written rolled files beyond maxRolledLogFiles. Takes the
+        /// mutex itself; a thread that already holds it may take it again.
+        /// </summary>
+        private static void DeleteOldRolledFiles()
+        {
+            // Read once: a change to 0 after the test would otherwise delete every rolled file.
+            int limit = maxRolledLogFiles;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            bool lockAcquired = false;
+            try
+            {
+                LockFile();
+                lockAcquired = true;
+
+                // Only "filename.N" counts, so the current file and the .log retry file stay.
+                string prefix = Path.GetFileName(logFilePath) + Dot;
+                int number;
+                var surplusFiles = new DirectoryInfo(Path.GetDirectoryName(logFilePath)).GetFiles(prefix + "*")
+                    .Where(f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                                int.TryParse(f.Name.Substring(prefix.Length), out number))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(limit);
+
+                foreach (FileInfo file in surplusFiles)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // no big deal, the next rollover tries again
+            }
+            finally
+            {
+                if (lockAcquired)
+                {
+                    ReleaseFile();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the tag padding width, chooses the log folder and path from the process name,
         /// creates the mutex, and forces a size check so an oversized file from an earlier run is
         /// rolled over first. Any exception goes to the rescue files with a lone hyphen as the
